Let callers take only some of the variables when loading a demographics file or building a provider from another one. Today both always bring in every variable, and trimming afterwards is risky: a provider built from another shares its respondent dictionaries with the source, so removing a variable from the new one also strips those values from the source. We want to name the labels to keep and get all respondents with just those values, variables in source order, unknown labels ignored, and the source's respondent values untouched. Calls that name no labels must behave exactly as they do now.

Both ways of filling a provider from existing data are all or nothing. CreateFromObject assigns provider.DemographicVariables wholesale and then stores one dictionary per respondent, and Open assigns reader.Variables and copies a value for every label. Someone who wants a small extract, say age and income out of a wide file, has to take everything and then remove the rest one variable at a time.

For a provider built from another one, that workaround is worse than tedious. The comment in the loop says that each dictionary is stored as GetRespondent returned it, without a copy. The header says that removing a variable also updates the matching key in every respondent's dictionary. Put together, trimming the new provider reaches into dictionaries that the source probably still holds.

A concrete case: the source has the variables Age, Region and Income, and respondent 7 holds 34, North and 52000. I call CreateFromObject and remove Income from the result. The new provider looks right, but if the source hands out its own dictionary, as this class appears to, respondent 7 in the source has lost 52000 as well, while the source's variable list still contains Income. Its labels and keys no longer agree.

So the selection has to happen while the provider is being filled. I add a second form of Open and of CreateFromObject that takes the labels to keep, and let the existing forms call them with null, meaning every variable. Separate overloads, as opposed to an optional parameter on the existing methods, leave the current signatures in place. The simulator archive opens its demographics with nothing but a path, and that call compiles and gets every variable as before.

One alternative is to make CreateFromObject always copy its dictionaries and leave callers to remove what they do not want. That fixes the sharing, but it alters what existing callers get, since some may rely on a later change to a respondent showing up on both sides. I leave the case without a selection as it is and only build fresh dictionaries when labels are given. Sharing cannot work there anyway, because the selected dictionary has different contents from the source's.

In CreateFromObject the variable list is assigned first and then narrowed by KeepVariables, which puts the labels in a HashSet and filters the list. For each respondent, SelectValues walks the variables that remain and picks up their values. I drive it from the variables and not from the requested labels, so a stray key in the source that matches a requested label but no variable does not slip through. With Income and Age requested, respondent 7 becomes Age 34 and Income 52000 in a new dictionary, and the source keeps all three values.

Open needs more care, because the reader returns values by position. If I narrowed the list before building the labels array, requesting only Income would leave one label at index 0 and pair it with 34, which is the age. The labels array therefore still comes from the full list, and only afterwards are the variables narrowed. The loop keeps running over all positions and stores a value only when its label was kept, so index 2 gives Income its 52000. Under the present lines the same file always yields all three pairs.

Without a selection, the set of kept labels in Open is built from the complete list, so the check is true at every position and the resulting dictionaries are the same as today. A repeated respondent ID still goes through respondents.Add and still throws. One small difference applies only with a selection: an array that is too short fails only if a kept label lies beyond its end, since skipped positions are never read. I say so in the comment, because the existing wording asks for an entry per label.

The order of the result follows the source, not the order in which the labels are passed. The labels act as a set, so repeating one has no effect, and asking for Income and Age gives Age and then Income. Unknown labels are ignored instead of raising an exception; a caller who applies one standard selection to several files should not fail on the file that lacks a column. An empty selection is legal and gives every respondent an empty dictionary, while null means no selection at all.

There is a trap with saving. Open binds the provider to the file it reads, and Save hands the provider to the writer, so opening a subset and saving it probably leaves the file with only that subset. Removing variables after a full load leads to the same place today, so I do not forbid it, but the summary on the new Open states it. Anyone who wants an extract in a different file can pass a fully opened provider to CreateFromObject with another path and the labels.

One kind of sharing remains. The DemographicVariable objects themselves are still the source's own, with or without a selection, so a relabelled variable object is seen from both providers. Copying them would need knowledge of everything that type carries, and the need here is about respondent values, so I leave that alone and promise only that the source's values are safe.

Tests should pin down the positional case first: open a three-variable file asking for the last label only and check that its own value comes back. Then build a subset from another provider with the labels in reverse order, check the source order and every respondent ID, remove a variable from the result and confirm that the source still has it. An unknown label, an empty selection and a null one deserve a case each, along with a check that the two-argument CreateFromObject still stores the very dictionary it was given.

@@ -4,6 +4,8 @@
  * whole provider to SDFDemographicFileWriter.CreateFromSource; nothing reaches disk in between.
  * Renaming, adding or removing a variable also updates the matching key in every respondent's
  * dictionary, so the variable labels and the respondent keys stay aligned.
+ * Open and CreateFromObject can also be limited to chosen variables; the new provider then holds
+ * only those variables and, for every respondent, only their values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
 
 		public static SDFDemographicProvider CreateFromObject(string file, IDemographicProvider provider)
 		{
+			return CreateFromObject(file, provider, null);
+		}
+
+		/// <summary>
+		/// Creates a provider bound to <paramref name="file"/> from another provider, keeping only the
+		/// variables whose labels are in <paramref name="variableLabels"/>. All respondents are kept and
+		/// the variables stay in the order of the source. Labels the source does not have are ignored;
+		/// null keeps every variable.
+		/// The file is not actually written to disk until the Save method is called.
+		/// </summary>
+		public static SDFDemographicProvider CreateFromObject(string file, IDemographicProvider provider, IEnumerable<string> variableLabels)
+		{
 			SDFDemographicProvider newprov = new SDFDemographicProvider();
 			newprov.DemographicsFile = file;
 			newprov.DemographicVariables = provider.DemographicVariables;
+			if (variableLabels != null)
+				newprov.KeepVariables(variableLabels);
 			if (provider is IDemographicFileProvider)
 			{
 				IDemographicFileProvider fprov = (IDemographicFileProvider)provider;
@@ -47,15 +63,54 @@
 			}
 			foreach (string id in provider.RespondentIDs)
 			{
-				// Each dictionary is stored as GetRespondent returned it, without a copy being
-				// made here.
+				// Without a selection each dictionary is stored as GetRespondent returned it,
+				// without a copy being made here. With one, the values go into a new dictionary,
+				// so the source keeps all of its own.
 				Dictionary<string, string> demos = provider.GetRespondent(id);
+				if (variableLabels != null)
+					demos = newprov.SelectValues(demos);
 				newprov.SetRespondent(id, demos);
 			}
 			return newprov;
 		}
 
+		/// <summary>
+		/// Drops every variable whose label is not in <paramref name="variableLabels"/> and keeps the order of the rest.
+		/// Respondents are not touched, so this is only meant for a provider that is still being filled.
+		/// </summary>
+		private void KeepVariables(IEnumerable<string> variableLabels)
+		{
+			HashSet<string> wanted = new HashSet<string>(variableLabels);
+			this.variables = this.variables.Where(v => wanted.Contains(v.Label)).ToList();
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with only the values that belong to this provider's variables.
+		/// </summary>
+		private Dictionary<string, string> SelectValues(Dictionary<string, string> demographics)
+		{
+			Dictionary<string, string> selected = new Dictionary<string, string>();
+			foreach (DemographicVariable variable in this.variables)
+			{
+				string value;
+				if (demographics.TryGetValue(variable.Label, out value))
+					selected[variable.Label] = value;
+			}
+			return selected;
+		}
+
 		public static SDFDemographicProvider Open(string file)
+		{
+			return Open(file, null);
+		}
+
+		/// <summary>
+		/// Opens <paramref name="file"/> and loads only the variables whose labels are in
+		/// <paramref name="variableLabels"/>, in the order of the file and for all respondents.
+		/// Labels the file does not have are ignored; null loads every variable.
+		/// The provider stays bound to <paramref name="file"/>, and Save passes on only what was loaded.
+		/// </summary>
+		public static SDFDemographicProvider Open(string file, IEnumerable<string> variableLabels)
 		{
 			SDFDemographicProvider newprov = new SDFDemographicProvider();
 			newprov.DemographicsFile = file;
@@ -65,13 +120,19 @@
 			// Values come back by position, so each respondent's array must have at least as many
 			// entries as there are labels. For example, labels [Age, Region] and values [34,
 			// North] become {Age: 34, Region: North}.
+			// With a selection, positions still count against the full list, so labels is taken
+			// before the variables are narrowed; only values at the kept positions are read.
 			string[] labels = newprov.DemographicVariables.Select(v => v.Label).ToArray();
+			if (variableLabels != null)
+				newprov.KeepVariables(variableLabels);
+			HashSet<string> kept = new HashSet<string>(newprov.DemographicVariables.Select(v => v.Label));
 			foreach (string id in reader.RespondentIDs)
 			{
 				string[] demos = reader.GetRespondent(id);
 				Dictionary<string, string> newdemos = new Dictionary<string, string>();
 				for (int ci = 0; ci < labels.Count(); ci++)
-					newdemos[labels[ci]] = demos[ci];
+					if (kept.Contains(labels[ci]))
+						newdemos[labels[ci]] = demos[ci];
 				// This writes to the field directly and throws if the reader yields the same ID
 				// twice, unlike SetRespondent, which overwrites.
 				newprov.respondents.Add(id, newdemos);
